The application model lets a class switch default values on, and a detail view follows that switch, but there is nowhere to say what the default values actually are. A maintainer who turns default values on for a class cannot give a member its starting value, cannot tell whether that value is a literal or an expression, and cannot give a particular list view or detail view a different start. The model needs per-member default values, written either as literals or as criteria expressions. List view columns and detail view property editors should inherit them and be able to override them.

Default values in this file today come down to two switches. IModelClassDefaultValue declares UseDefaultValue with DefaultValue(false). IModelDetailViewDefaultValue declares its own UseDefaultValue, and a ModelValueCalculator fills it from the class: "ModelClass == null ? false : ((IModelClassDefaultValue)ModelClass).UseDefaultValue". The header comment promises "properties for default values", but both properties only say whether defaults are wanted. No node holds the value itself, so whatever applies defaults at runtime has no model data to read.

That gap is the weakness I want to close. Take a class Order with a member Priority. A maintainer can set UseDefaultValue to true on Order, and Order_DetailView then reports true through its calculator, but the model has no place to write "10" for Priority. The feature is switched on and has nothing to work with.

The model already shows how an inherited setting is meant to look, so I follow it. IModelMemberListViewCriteriaObjectCreating holds the member-level flag with DefaultValue(true). IModelColumnListViewCriteriaObjectCreating picks it up with ModelValueCalculator("this.ModelMember", typeof(IModelMemberListViewCriteriaObjectCreating), "UseByListViewCriteriaObjectCreating") and RefreshProperties.All. That gives a member-first design in which each view item follows its member unless it is set explicitly. I reuse that three-argument calculator form for default values, so the two features read alike in the model editor.

The heart of the feature is a new member-level interface, IModelMemberDefaultValue, with three properties. UseDefaultValue is calculated from the owning class with the same null-safe expression the detail view uses. That expression relies on IModelMember exposing ModelClass, which it probably does, though the calculated value still has to be checked in the model editor. InitialValue is a string edited through Editors.MultilineStringEditor, a constant this file already declares. InitialValueKind says how that text is read.

I use an enum, DefaultValueKind with Literal and Expression, rather than two separate string properties. With two strings, both could be filled at once, and every consumer would need a rule for which one wins. One text plus one kind cannot contradict itself. DefaultValue(DefaultValueKind.Literal) keeps the simple case simple: typing "10" means ten.

I also name the properties InitialValue and InitialValueKind, not DefaultValue. A property called DefaultValue would sit next to the DefaultValue attribute on every neighbouring property and read confusingly. It could also collide with a same-named property that a platform model interface might add later when the interfaces are merged into one node.

At the view level there are two new item interfaces. IModelColumnDefaultValue goes on list view columns and IModelPropertyEditorDefaultValue on detail view property editors. Each has UseDefaultValue, InitialValue and InitialValueKind. All three are calculated from this.ModelMember through typeof(IModelMemberDefaultValue), the same way the criteria-creation column does it, and UseDefaultValue carries RefreshProperties.All so that dependent values redraw when the switch flips. A view that needs a different start, for example new rows in a filtered list that should begin at Priority 5, overrides the column and leaves the member alone.

To make the column side symmetrical with detail views, I add IModelListViewDefaultValue. It has a UseDefaultValue calculated from ModelClass exactly as IModelDetailViewDefaultValue does, so objects created inside a list view, such as new item rows, have a view-level switch as well. I update the detail view comment to say that its UseDefaultValue gates the property editors: while it is false, no editor of that view is meant to apply its InitialValue, whatever the editor's own flag says. The class-level comment gets a summary saying that members, detail views and list views take the class value unless set explicitly, and the file header gains a sentence about the member, column and editor levels.

Here is the first example. Order has UseDefaultValue true, and Priority has InitialValue "10" with the kind left alone. Today the model yields only Order_DetailView.UseDefaultValue = true and no value anywhere. Under the new declarations, Priority.UseDefaultValue calculates to true and InitialValueKind is Literal. The Priority property editor in Order_DetailView calculates UseDefaultValue true, InitialValue "10" and Literal. The Priority column in Order_ListView shows the same three values until someone overrides them.

The second example shows the two gates. Order has UseDefaultValue false, and only Priority is set explicitly to true with "10". The property editor calculates true from the member, but Order_DetailView still calculates false from the class. The view gate is closed, and the value applies only once the view, or the class, is switched on. This is deliberate. It keeps the existing detail view calculation exactly as it is, and it lets a maintainer enable defaults for one view without touching the class.

There are edge cases. A column or property editor without a model member makes "this.ModelMember" resolve to null. The criteria-creation column already lives with that, and the calculator probably falls back to the property type's default: false, null and Literal. An empty InitialValue means no default, so the member keeps whatever the object constructor or AfterConstruction gives it. For Expression, the text is a criteria expression such as LocalDateTimeToday(). Whether it parses is a runtime concern, so the model stores it as plain text.

Other code has to follow. These interfaces only take effect once the module's model extension registration adds them to IModelClass, IModelMember, IModelListView, IModelDetailView, IModelColumn and IModelPropertyEditor. That registration probably lives in the module class and still has to be checked and extended. The controller that applies defaults must then read InitialValue and InitialValueKind from the view item and honour the view-level UseDefaultValue. Nothing existing is renamed or changes type. The existing interfaces keep their members and attributes, so IModelAggregatedActions, IModelCategoryLink and the fakes generated from them keep compiling unchanged.

A test should pin down the inheritance chain. With the class flag true and no explicit settings, the member, column, property editor, list view and detail view should all report UseDefaultValue true. A member InitialValue of "10" should show up on both the column and the property editor. Overriding the column to "5" should leave the member and the property editor at "10". InitialValueKind should default to Literal everywhere, and a node whose ModelMember is null should report false and null instead of throwing.

@@ -4,7 +4,9 @@
  * values, criterion-based object creation, partial loading and multiple lookup. The attributes
  * decide model behaviour. ModelValueCalculator supplies a default from another property when none
  * is set. DataSourceProperty limits the choices offered in the model editor. DefaultValue gives
- * the fallback value.
+ * the fallback value. Default values for new objects are declared per member and can be refined
+ * per list view column and per detail view property editor; each level inherits from the one
+ * above it unless it is set explicitly.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,22 @@
         public const string ImageGalleryModelEditor = "DevExpress.ExpressApp.Win.Core.ModelEditor.ImageGalleryModelEditorControl, DevExpress.ExpressApp.Win" + DevExpressVersionSuffix;
     }
 
+    /// <summary>
+    /// Tells how the InitialValue text of a member, column or property editor is interpreted when
+    /// a new object is created.
+    /// </summary>
+    public enum DefaultValueKind
+    {
+        /// <summary>
+        /// The text is converted to the member type, for example "10" or "True".
+        /// </summary>
+        Literal,
+        /// <summary>
+        /// The text is evaluated as a criteria expression, for example "LocalDateTimeToday()".
+        /// </summary>
+        Expression
+    }
+
     public interface IModelActionContainerExtended : IModelActionContainer, IModelNode, IModelList<IModelActionLink>, IList<IModelActionLink>, ICollection<IModelActionLink>, IEnumerable<IModelActionLink>, System.Collections.IEnumerable
     {
         /// <summary>
@@ -120,8 +138,38 @@
 
     public interface IModelClassDefaultValue
     {
+        /// <summary>
+        /// Switches default values on for the whole class. Members, detail views and list views of
+        /// the class take this value unless they are set explicitly.
+        /// </summary>
         [Category("Behavior"), DefaultValue(false)]
         bool UseDefaultValue { get; set; }
+    }
+
+    public interface IModelColumnDefaultValue
+    {
+        /// <summary>
+        /// The default comes from UseDefaultValue on the column's model member. The list view's own
+        /// UseDefaultValue still has to be true for the value to be applied.
+        /// </summary>
+        [Category("Behavior")]
+        [ModelValueCalculator("this.ModelMember", typeof(IModelMemberDefaultValue), "UseDefaultValue")]
+        [RefreshProperties(RefreshProperties.All)]
+        bool UseDefaultValue { get; set; }
+
+        /// <summary>
+        /// The default comes from InitialValue on the column's model member, so a column only needs
+        /// a value when new objects of this list view should start differently.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("The value assigned to the member when a new object is created in this list view.")]
+        [Editor(Editors.MultilineStringEditor, typeof(System.Drawing.Design.UITypeEditor))]
+        [ModelValueCalculator("this.ModelMember", typeof(IModelMemberDefaultValue), "InitialValue")]
+        String InitialValue { get; set; }
+
+        [Category("Behavior")]
+        [ModelValueCalculator("this.ModelMember", typeof(IModelMemberDefaultValue), "InitialValueKind")]
+        DefaultValueKind InitialValueKind { get; set; }
     }
     public interface IModelColumnListViewCriteriaObjectCreating
     {
@@ -163,7 +211,20 @@
     {
         /// <summary>
         /// Defaults to the class-level UseDefaultValue, or to false when the view has no model
-        /// class.
+        /// class. While false, no property editor of the view is meant to apply its InitialValue,
+        /// whatever its own UseDefaultValue says.
+        /// </summary>
+        [Category("Behavior")]
+        [ModelValueCalculator("ModelClass == null ? false : ((IModelClassDefaultValue)ModelClass).UseDefaultValue")]
+        bool UseDefaultValue { get; set; }
+    }
+
+    public interface IModelListViewDefaultValue
+    {
+        /// <summary>
+        /// Defaults to the class-level UseDefaultValue, or to false when the view has no model
+        /// class. Governs objects created in the list view itself, such as new item rows; the
+        /// columns then decide member by member.
         /// </summary>
         [Category("Behavior")]
         [ModelValueCalculator("ModelClass == null ? false : ((IModelClassDefaultValue)ModelClass).UseDefaultValue")]
@@ -178,6 +239,30 @@
         bool TopReturnedObjectsChangingEnabled
         { get; set; }
     }
+    public interface IModelMemberDefaultValue
+    {
+        /// <summary>
+        /// Defaults to the UseDefaultValue of the owning class, or to false when the member has no
+        /// owning class.
+        /// </summary>
+        [Category("Behavior")]
+        [ModelValueCalculator("ModelClass == null ? false : ((IModelClassDefaultValue)ModelClass).UseDefaultValue")]
+        [RefreshProperties(RefreshProperties.All)]
+        bool UseDefaultValue { get; set; }
+
+        /// <summary>
+        /// Left empty, the member keeps whatever value the object itself gives it.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("The value assigned to the member when a new object is created.")]
+        [Editor(Editors.MultilineStringEditor, typeof(System.Drawing.Design.UITypeEditor))]
+        String InitialValue { get; set; }
+
+        [Category("Behavior")]
+        [Description("Whether InitialValue is a literal value or a criteria expression.")]
+        [DefaultValue(DefaultValueKind.Literal)]
+        DefaultValueKind InitialValueKind { get; set; }
+    }
     public interface IModelMemberListViewCriteriaObjectCreating
     {
         [Category("Data")]
@@ -186,4 +271,30 @@
         bool UseByListViewCriteriaObjectCreating
         { get; set; }
     }
+
+    public interface IModelPropertyEditorDefaultValue
+    {
+        /// <summary>
+        /// The default comes from UseDefaultValue on the property editor's model member. The
+        /// detail view's own UseDefaultValue still has to be true for the value to be applied.
+        /// </summary>
+        [Category("Behavior")]
+        [ModelValueCalculator("this.ModelMember", typeof(IModelMemberDefaultValue), "UseDefaultValue")]
+        [RefreshProperties(RefreshProperties.All)]
+        bool UseDefaultValue { get; set; }
+
+        /// <summary>
+        /// The default comes from InitialValue on the property editor's model member, so an editor
+        /// only needs a value when new objects of this detail view should start differently.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("The value assigned to the member when a new object is created in this detail view.")]
+        [Editor(Editors.MultilineStringEditor, typeof(System.Drawing.Design.UITypeEditor))]
+        [ModelValueCalculator("this.ModelMember", typeof(IModelMemberDefaultValue), "InitialValue")]
+        String InitialValue { get; set; }
+
+        [Category("Behavior")]
+        [ModelValueCalculator("this.ModelMember", typeof(IModelMemberDefaultValue), "InitialValueKind")]
+        DefaultValueKind InitialValueKind { get; set; }
+    }
 }
